DP900 test names and table column headers are only localized when the report spells them exactly as we do. "SystemSuitability", "toc verification" or the " Measured" cell in ",Expected, Measured" stay as raw English text, and a misspelled test name also costs that test its item and column labels. Test names, including the "500 ppb IC" kind, and table headers should be recognized whatever their spacing or letter case, the same way everywhere a test name is consulted. Spellings accepted today must give the same keys, unknown text must still come back untouched, and the wording rules for item descriptions should stay as they are.

The three lookups all start from the English test name, and each compares it with string cases in its own switch. A C# string switch is an ordinal comparison, so one missing space or one different capital is enough to miss. The result is a fallback that returns the raw text, so the import succeeds and the summary simply shows English where a localized label belongs.

The code already concedes that spelling varies. The test name lookup lists "JP Protocol" and "JPProtocol" side by side, and the description lookup repeats that pair. Nothing comparable exists for "TOC Verification" or "Flow Rate Calibration", although a dropped space is just as possible there. Listing more spellings would mean guessing each one and repeating it in several switches.

A wrong test name does more harm than a wrong header. Take "SystemSuitability". Under the present lines the title falls to the default case, gets a Debug entry and comes back as "SystemSuitability". The description lookup then switches on the same raw string, finds no case for it, and returns every description of that test as it stands. Under the new lines the title becomes "Test_Suitability" and the description lookup enters the branch for "System Suitability".

Headers have their own route to the same problem. The summary builder splits the header line on commas and passes each piece on without trimming it. For "TOC Verification", the line ",Expected, Measured" currently yields "Table_Sample,Table_Expected, Measured", because the last piece carries a leading space. With the new lookup it yields "Table_Sample,Table_Expected,Table_Measured", exactly as the line without the space does.

So I want one rule for what makes two labels equal, and I want it in one place. A small comparer that strips whitespace and compares with ordinal case-insensitivity fits, because a dictionary can use it directly. The known labels can then stay written as a person would read them, with spaces and capitals, instead of in some squeezed form. Ordinal comparison also matters in a localized application, since the result must not depend on the culture of the machine running the import.

The alternative closest to the existing code is to normalize the input and keep the switches. Trimming alone, as the JP Protocol branch does with descriptions, would fix " Measured" but neither "SystemSuitability" nor "toc verification". Full normalization would force every case label into lower case without spaces, which is hard to read and easy to get wrong when someone adds a label. Tables of label and key are shorter and keep the real spelling.

The description lookup still needs to branch by test, and I do not want to rebuild it for this. Instead it switches on the known spelling of the test name, which a helper finds by running the same comparer over the keys of the name table. A name that is not known passes through as it came, so it still ends in the shared fallback. The separate "JPProtocol" case in that switch can go, because the helper turns that spelling into "JP Protocol" before the switch sees it.

I leave the descriptions themselves alone on purpose. Their wording can carry acceptance limits, and the JP Protocol branch already has a trimming rule of its own, so loosening them deserves a separate look. The comments should say plainly that names and headers are now tolerant while descriptions are not, otherwise the next reader will assume one rule covers all three.

For headers I keep one table per group of tests, because the same header can mean different things. A blank header is the sample column for the verification and calibration tests and for Peak Times, but it stays blank for tests named like "500 ppb IC", and it is simply unknown for Linearity and LOD/LOQ. A single flat table would lose those differences. "Flow" must keep its empty label too, so a hit has to be decided by whether the entry exists and not by whether the text is empty.

The IC tests are found by pattern, not by name, and the pattern "pp[bm] IC" is written out twice with exactly one space and fixed capitals. I move it to one shared expression that allows any amount of whitespace and ignores case. "500 ppb IC" still returns unchanged and unlogged as a title. "500 ppbIC", which today is logged and gets no column keys, also returns unchanged but now without the log entry, and its "Prelim" column becomes "Table_Prelim". The pattern is consulted only after the header table for named tests fails, which keeps the present order.

Two traps come with static tables. The comparer has to be created before any table that uses it, and static field initializers run in textual order, so it goes first in the class with a comment saying so; the map from test to header set must likewise follow the sets it refers to. The other trap is that "JP Protocol" and "JPProtocol" are now the same key. Listing both in an initializer would throw a duplicate key exception and make the class unusable, so each name appears once and the comment warns about it.

Nulls deserve a quick check because dictionaries reject them. A null test name already fails in the title lookup today, since the default case hands it to Regex.IsMatch, and it still fails with an argument exception from the dictionary. The description lookup does not throw on a null test name today, so the comparer tolerates null and the helper gives it back. Headers come from Split, which never produces a null element, so the builder cannot pass one to the header lookup.

The signatures of the public methods stay the same. Both import services enumerate the result of CreateResultSummary, and for reports spelled the way the tables are, they get the same titles, headers and row numbers. What changes for them is that a variant spelling now arrives as a key where it used to arrive as raw text. Text nobody recognizes still comes back with its original spacing and capitals, because only the comparison ignores them and the input itself is never rewritten.

Tests should pin each lookup with an exact spelling, a variant and a genuine miss. I would check that "JP Protocol", "JPProtocol" and "jp protocol" all give "Test_JpProtocol", and that " Blank " under "jp protocol" gives the same key as under "JP Protocol". For headers, a cell of spaces should give "Table_Sample" for TOC Verification and an empty string for "500 ppb IC", and "flow" should give an empty string. An unknown header such as " Foo " should come back with both spaces intact, and "RSD" under Linearity should still miss, which proves the sets have not bled into one another.

@@ -4,8 +4,9 @@
  * within a test, and table column headers within a test. Each returns the name of a
  * MultiLanguageFieldName member, such as "Test_Linearity", or, when no case matches, usually logs
  * at Debug and returns the input text. CreateResultSummary drives all three while walking the
- * summaries and numbers every item with one running row counter. Matching is exact and
- * case-sensitive unless noted.
+ * summaries and numbers every item with one running row counter. Test names and column headers
+ * match whatever their spacing and letter case. Item descriptions match exactly and
+ * case-sensitively unless noted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,75 +22,55 @@
 {
     public static class NHImportUtilities
     {
+        // The label tables below compare through this, ignoring whitespace and letter case. It has
+        // to stay the first field, because static field initializers run in file order.
+        private static readonly ReportLabelComparer LabelComparer = new ReportLabelComparer();
+
+        // Matches test names such as "500 ppb IC" and "500 ppmIC".
+        private static readonly Regex IcTestPattern =
+            new Regex(@"pp[bm]\s*IC", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Each name is listed once. Spellings that differ only in spacing or case, such as
+        // "JPProtocol", are already covered, and listing one would throw as a duplicate key.
+        private static readonly Dictionary<string, string> TestNameKeys = new Dictionary<string, string>(LabelComparer)
+        {
+            { "Linearity", MultiLanguageFieldName.Test_Linearity.ToString() },
+            { "LOD/LOQ", MultiLanguageFieldName.Test_LOD_LOQ.ToString() },
+            { "Accuracy", MultiLanguageFieldName.Test_Accuracy.ToString() },
+            { "Precision", MultiLanguageFieldName.Test_Precision.ToString() },
+            { "JP Protocol", MultiLanguageFieldName.Test_JpProtocol.ToString() },
+            { "Robustness", MultiLanguageFieldName.Test_Robustness.ToString() },
+            { "Specificity", MultiLanguageFieldName.Test_Specificity.ToString() },
+            { "System Suitability", MultiLanguageFieldName.Test_Suitability.ToString() },
+            { "Suitability", MultiLanguageFieldName.Test_Suitability.ToString() },
+            { "TOC Verification", MultiLanguageFieldName.Test_TocVerification.ToString() },
+            { "IC Verification", MultiLanguageFieldName.Test_IcVerification.ToString() },
+            { "TC Calibration", MultiLanguageFieldName.Test_TcCalibration.ToString() },
+            { "IC Calibration", MultiLanguageFieldName.Test_IcCalibration.ToString() },
+            { "Autoreagent Verification", MultiLanguageFieldName.Test_AutoreagentVerification.ToString() },
+            { "Flow Rate Calibration", MultiLanguageFieldName.Test_FlowRateCal.ToString() },
+            { "Peak Times", MultiLanguageFieldName.Test_PeakTimes.ToString() },
+        };
+
         /// <summary>
-        /// Some tests have two accepted spellings that map to one key: "JP Protocol" and
-        /// "JPProtocol", and "System Suitability" and "Suitability".
+        /// Spacing and letter case do not matter, so "JPProtocol" counts as "JP Protocol". "System
+        /// Suitability" and "Suitability" are two names that map to one key.
         /// </summary>
         public static string GetTestNameLocalizationKey(string testName)
         {
-            switch (testName)
-            {
-                case "Linearity":
-                    return MultiLanguageFieldName.Test_Linearity.ToString();
-
-                case "LOD/LOQ":
-                    return MultiLanguageFieldName.Test_LOD_LOQ.ToString();
-
-                case "Accuracy":
-                    return MultiLanguageFieldName.Test_Accuracy.ToString();
-
-                case "Precision":
-                    return MultiLanguageFieldName.Test_Precision.ToString();
-
-                case "JP Protocol":
-                case "JPProtocol":
-                    return MultiLanguageFieldName.Test_JpProtocol.ToString();
-
-                case "Robustness":
-                    return MultiLanguageFieldName.Test_Robustness.ToString();
-
-                case "Specificity":
-                    return MultiLanguageFieldName.Test_Specificity.ToString();
-
-                case "System Suitability":
-                case "Suitability":
-                    return MultiLanguageFieldName.Test_Suitability.ToString();
-
-                case "TOC Verification":
-                    return MultiLanguageFieldName.Test_TocVerification.ToString();
-
-                case "IC Verification":
-                    return MultiLanguageFieldName.Test_IcVerification.ToString();
-
-                case "TC Calibration":
-                    return MultiLanguageFieldName.Test_TcCalibration.ToString();
-
-                case "IC Calibration":
-                    return MultiLanguageFieldName.Test_IcCalibration.ToString();
-
-                case "Autoreagent Verification":
-                    return MultiLanguageFieldName.Test_AutoreagentVerification.ToString();
-
-                case "Flow Rate Calibration":
-                    return MultiLanguageFieldName.Test_FlowRateCal.ToString();
-
-                case "Peak Times":
-                    return MultiLanguageFieldName.Test_PeakTimes.ToString();
-
-                default:
-                    {
-                        // Names containing "ppb IC" or "ppm IC", such as "500 ppb IC", come back
-                        // unchanged without a log entry. Every other unknown name also comes back
-                        // unchanged, but it is logged.
-                        if (Regex.IsMatch(testName, "pp[bm] IC"))
-                        {
-                            return testName;
-                        }
-
-                        Log.Debug(null, "Missing localized string for DP900 test: " + testName);
-                        return testName;
-                    }
-            }
+            string key;
+            if (TestNameKeys.TryGetValue(testName, out key))
+            {
+                return key;
+            }
+
+            // Names such as "500 ppb IC" come back unchanged without a log entry. Every other
+            // unknown name also comes back unchanged, but it is logged.
+            if (!IcTestPattern.IsMatch(testName))
+            {
+                Log.Debug(null, "Missing localized string for DP900 test: " + testName);
+            }
+            return testName;
         }
 
         /// <summary>
@@ -100,7 +81,8 @@
         /// </summary>
         public static string GetDescriptionLocalizationKey(string testName, string description)
         {
-            switch (testName)
+            // The cases use the spellings listed in TestNameKeys.
+            switch (GetKnownTestName(testName))
             {
                 case "Linearity":
                     switch (description)
@@ -200,7 +182,6 @@
                     break;
 
                 case "JP Protocol":
-                case "JPProtocol":
                     // Only JP Protocol trims the description, so " Blank " matches here. Under any
                     // other test, surrounding spaces make the lookup miss.
                     switch (description.Trim())
@@ -386,110 +367,94 @@
         }
 
         /// <summary>
+        /// Returns the TestNameKeys spelling of a name that differs from it only in spacing or
+        /// case, such as "JP Protocol" for "JPProtocol". Any other name comes back unchanged.
+        /// </summary>
+        private static string GetKnownTestName(string testName)
+        {
+            return TestNameKeys.Keys.FirstOrDefault(name => LabelComparer.Equals(name, testName)) ?? testName;
+        }
+
+        // The six verification and calibration tests share this set. The unnamed first column
+        // becomes Table_Sample, and a "Flow" column gets an empty label and is not logged.
+        private static readonly Dictionary<string, string> VerificationHeaderKeys = new Dictionary<string, string>(LabelComparer)
+        {
+            { "", MultiLanguageFieldName.Table_Sample.ToString() },
+            { "Flow", string.Empty },
+            { "Expected", MultiLanguageFieldName.Table_Expected.ToString() },
+            { "Measured", MultiLanguageFieldName.Table_Measured.ToString() },
+            { "RSD", MultiLanguageFieldName.Table_RSD.ToString() },
+            { "Diff", MultiLanguageFieldName.Table_PercentDiff.ToString() },
+            { "%Diff", MultiLanguageFieldName.Table_PercentDiff.ToString() },
+            { "Adjusted", MultiLanguageFieldName.Table_Adjusted.ToString() },
+        };
+
+        private static readonly Dictionary<string, string> LinearityHeaderKeys = new Dictionary<string, string>(LabelComparer)
+        {
+            { "Vial", MultiLanguageFieldName.Table_Linearity_Vial.ToString() },
+            { "X(StdConc)", MultiLanguageFieldName.Table_Linearity_XStdConc.ToString() },
+            { "Y(MeasConc)", MultiLanguageFieldName.Table_Linearity_YMeasConc.ToString() },
+        };
+
+        private static readonly Dictionary<string, string> LodHeaderKeys = new Dictionary<string, string>(LabelComparer)
+        {
+            { "Group", MultiLanguageFieldName.Table_LOD_Group.ToString() },
+            { "X(MeasConc)", MultiLanguageFieldName.Table_LOD_XMeasConc.ToString() },
+            { "Y(SD)", MultiLanguageFieldName.Table_LOD_YSD.ToString() },
+        };
+
+        // Peak Times tables also treat the blank first column as the sample column.
+        private static readonly Dictionary<string, string> PeakTimesHeaderKeys = new Dictionary<string, string>(LabelComparer)
+        {
+            { "", MultiLanguageFieldName.Table_Sample.ToString() },
+            { "PeakTime1", MultiLanguageFieldName.Table_PeakTime1.ToString() },
+            { "PeakTime2", MultiLanguageFieldName.Table_PeakTime2.ToString() },
+            { "PeakTime3", MultiLanguageFieldName.Table_PeakTime3.ToString() },
+        };
+
+        // For tests named like "500 ppb IC". Here the blank first column stays blank instead of
+        // becoming Table_Sample.
+        private static readonly Dictionary<string, string> IcTestHeaderKeys = new Dictionary<string, string>(LabelComparer)
+        {
+            { "", string.Empty },
+            { "Expected", MultiLanguageFieldName.Table_Expected.ToString() },
+            { "RSD", MultiLanguageFieldName.Table_RSD.ToString() },
+            { "Prelim", MultiLanguageFieldName.Table_Prelim.ToString() },
+        };
+
+        // Header set of each named test. It has to stay below the sets it refers to.
+        private static readonly Dictionary<string, Dictionary<string, string>> TableHeaderKeys =
+            new Dictionary<string, Dictionary<string, string>>(LabelComparer)
+            {
+                { "TOC Verification", VerificationHeaderKeys },
+                { "IC Verification", VerificationHeaderKeys },
+                { "TC Calibration", VerificationHeaderKeys },
+                { "IC Calibration", VerificationHeaderKeys },
+                { "Autoreagent Verification", VerificationHeaderKeys },
+                { "Flow Rate Calibration", VerificationHeaderKeys },
+                { "Linearity", LinearityHeaderKeys },
+                { "LOD/LOQ", LodHeaderKeys },
+                { "Peak Times", PeakTimesHeaderKeys },
+            };
+
+        /// <summary>
         /// Maps one column header of a test's result table to a key. Unlike the other two lookups,
         /// some headers map to an empty string instead of to a key or to the header itself.
         /// </summary>
         public static string GetTableHeaderLocalizationKey(string testName, string header)
         {
-            switch (testName)
-            {
-                case "TOC Verification":
-                case "IC Verification":
-                case "TC Calibration":
-                case "IC Calibration":
-                case "Autoreagent Verification":
-                case "Flow Rate Calibration":
-                    // The six verification and calibration tests share one header set, so a header
-                    // such as "Adjusted" gets the same key under any of them.
-                    switch (header)
-                    {
-                        // The unnamed first column becomes Table_Sample. Splitting a header such
-                        // as ",Expected,Measured" yields it as "".
-                        case "":
-                            return MultiLanguageFieldName.Table_Sample.ToString();
-                        // A "Flow" column gets an empty label and is not logged.
-                        case "Flow":
-                            return string.Empty;
-                        case "Expected":
-                            return MultiLanguageFieldName.Table_Expected.ToString();
-                        case "Measured":
-                            return MultiLanguageFieldName.Table_Measured.ToString();
-                        case "RSD":
-                            return MultiLanguageFieldName.Table_RSD.ToString();
-                        case "Diff":
-                        case "%Diff":
-                            return MultiLanguageFieldName.Table_PercentDiff.ToString();
-                        case "Adjusted":
-                            return MultiLanguageFieldName.Table_Adjusted.ToString();
-                    }
-                    break;
-
-                case "Linearity":
-                    switch (header)
-                    {
-                        case "Vial":
-                            return MultiLanguageFieldName.Table_Linearity_Vial.ToString();
-
-                        case "X(StdConc)":
-                            return MultiLanguageFieldName.Table_Linearity_XStdConc.ToString();
-
-                        case "Y(MeasConc)":
-                            return MultiLanguageFieldName.Table_Linearity_YMeasConc.ToString();
-                    }
-                    break;
-
-                case "LOD/LOQ":
-                    switch (header)
-                    {
-                        case "Group":
-                            return MultiLanguageFieldName.Table_LOD_Group.ToString();
-
-                        case "X(MeasConc)":
-                            return MultiLanguageFieldName.Table_LOD_XMeasConc.ToString();
-
-                        case "Y(SD)":
-                            return MultiLanguageFieldName.Table_LOD_YSD.ToString();
-                    }
-                    break;
-
-                // Peak Times tables also treat the blank first column as the sample column,
-                // followed by three peak-time columns.
-                case "Peak Times":
-                    switch (header)
-                    {
-                        case "":
-                            return MultiLanguageFieldName.Table_Sample.ToString();
-
-                        case "PeakTime1":
-                            return MultiLanguageFieldName.Table_PeakTime1.ToString();
-
-                        case "PeakTime2":
-                            return MultiLanguageFieldName.Table_PeakTime2.ToString();
-
-                        case "PeakTime3":
-                            return MultiLanguageFieldName.Table_PeakTime3.ToString();
-                    }
-                    break;
-
-                default:
-                    // Tests named like "500 ppb IC" have their own header set, and here the blank
-                    // first column stays blank instead of becoming Table_Sample.
-                    if (Regex.IsMatch(testName, "pp[bm] IC"))
-                    {
-                        switch (header)
-                        {
-                            case "":
-                                return string.Empty;
-                            case "Expected":
-                                return MultiLanguageFieldName.Table_Expected.ToString();
-                            case "RSD":
-                                return MultiLanguageFieldName.Table_RSD.ToString();
-                            case "Prelim":
-                                return MultiLanguageFieldName.Table_Prelim.ToString();
-                        }
-                    }
-                    break;
-            }
+            Dictionary<string, string> headerKeys;
+            if (!TableHeaderKeys.TryGetValue(testName, out headerKeys) && IcTestPattern.IsMatch(testName))
+            {
+                headerKeys = IcTestHeaderKeys;
+            }
+
+            string key;
+            if (headerKeys != null && headerKeys.TryGetValue(header, out key))
+            {
+                return key;
+            }
+
             // Misses, including unlisted headers of listed tests, are logged with both names, and
             // the header is returned unchanged.
             Log.Debug(null, $"Missing localized string for DP900 table header: {testName} - {header}");
@@ -521,7 +486,7 @@
                         : TestResultType.Result;
 
                     // The raw TestName is passed on, not the localized key, because the
-                    // description and header lookups switch on the English test name.
+                    // description and header lookups work from the English test name.
                     string key = GetDescriptionLocalizationKey(data.TestName, summaryItem.Description);
                     result.AddItem(key, summaryItem.Value, resultType, row++);
                 }
@@ -532,7 +497,8 @@
                 {
                     // Each comma-separated header is localized on its own and the results are
                     // rejoined with commas. For "TOC Verification", ",Expected,Measured" becomes
-                    // "Table_Sample,Table_Expected,Table_Measured".
+                    // "Table_Sample,Table_Expected,Table_Measured", and so does
+                    // ", Expected, Measured".
                     string header = string.Join(
                         ",",
                         data.TableData.Header.Split(',')
@@ -551,5 +517,26 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Treats two report labels as equal when they differ only in whitespace or letter case.
+        /// </summary>
+        private sealed class ReportLabelComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Compact(x), Compact(y), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(string label)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Compact(label));
+            }
+
+            private static string Compact(string label)
+            {
+                return label == null ? null : Regex.Replace(label, @"\s+", string.Empty);
+            }
+        }
     }
 }
